A data mode/source span records which data source and therapy mode applied between a start and an end date. Beyond holding and serializing those values, it cannot answer any questions about the period it covers. Code that needs to know a span's length, whether a moment falls inside it, or whether two spans overlap has to compare the dates itself. Joining neighbouring spans with the same source and mode into one is also left to each caller. The span should answer these questions directly, with one agreed rule for its boundaries. The stored binary format must stay exactly as it is.

Right now the class is a data holder with a binary mapping. It carries `DeviceDataSource`, `TherapyMode`, `StartDate` and `EndDate`, plus one derived property, `SourceCategory`, which is computed on every read and never written. `ValuesToSerialize` and `LoadFromBinaryReader` move exactly four values: two bytes and two dates. Nothing in the class says what the start and end dates mean together. There is no length, no membership test, no overlap test and no way to combine two spans.

That gap matters because a span's whole reason to exist is to describe a period. Code that builds a day's list of spans, or looks up which mode applied at a given moment, probably repeats the same date comparisons in several places. Each of those places decides for itself whether the end date counts as inside. If one caller treats the end as exclusive and another as inclusive, two spans that meet at a shared boundary count as adjacent in one place and as separate in another.

I want the boundary rule to be closed at both ends: a moment equal to `StartDate` or `EndDate` is inside the span. The existing tests build a span whose start and end are both `Samples.Night`. A half-open rule would make such a span contain nothing, and it would look empty even though it clearly records a source and mode at that instant. With the closed rule, `Contains(Samples.Night)` on that span is true, and a zero-length span still means something.

`SourceCategory` already sets the pattern for a value derived from stored fields: a block-bodied getter with a doc comment saying it is not serialized. I follow that pattern for `Duration`, which returns `EndDate - StartDate` as a `System.TimeSpan`. The file writes `System.DateTime` fully qualified instead of importing `System`, so I write `System.TimeSpan` and `System.ArgumentException` the same way and need no new using directive. Because `Duration` is only a getter, and `ValuesToSerialize` still returns the same four-element array, the binary layout is untouched. The V4 conversion still reads exactly the four values it copies today.

The queries go into their own region after the constructors. `Contains(moment)` is the closed-interval test. `Overlaps(other)` is true when `other.StartDate <= EndDate && StartDate <= other.EndDate`, so two spans that only touch at a boundary overlap. That is deliberate, because it is what lets consecutive spans be joined. `CanMergeWith(other)` adds the requirement that the source and mode are equal. Merging a CPAP span with an APAP span would lose information. `MergeWith(other)` returns a new span from the earlier start to the later end. It does not change either input, because `DeviceDataSource` and `TherapyMode` have private setters and I don't want a query-style method to mutate the object. If the spans cannot be merged, it throws `System.ArgumentException` naming `other`. It does not return null, because a silent null would be easy to miss in a loop that folds spans together.

I considered changing the existing constructor to reject an end before the start. That would change what callers get today, including the parameterless constructor followed by `LoadFromBinaryReader`, which has to accept whatever the stored data holds. So I leave stored dates exactly as they are. A reversed span gets a negative `Duration`, and `Contains` returns false for every moment, because no value can be both at least `StartDate` and at most a smaller `EndDate`. `Overlaps` on a reversed span just evaluates the two comparisons as written, and I document no promise for that case. A null `other` makes `Overlaps`, and therefore `CanMergeWith`, return false. `CanMergeWith` checks `Overlaps` before it touches `other`'s properties, so it never dereferences null. `MergeWith(null)` therefore ends in the same `ArgumentException` as any other non-mergeable input.

A worked example. Take span A with some source S, mode M, from 01:00 to 03:00, and span B with the same S and M from 03:00 to 05:00. Today neither object can say anything about the other. After the change, `A.Duration` is two hours, and `A.Contains(03:00)` is true because the end is inclusive. `A.Overlaps(B)` is true because 03:00 <= 03:00 and 01:00 <= 05:00. `A.MergeWith(B)` gives a span S/M from 01:00 to 05:00 with a `Duration` of four hours. If B had a different mode, `CanMergeWith` would be false and `MergeWith` would throw. If B started at 03:30, the spans would not overlap and the merge would also be refused.

Merging in the opposite order must give the same result: `B.MergeWith(A)` also covers 01:00 to 05:00. The start is chosen as the smaller of the two starts and the end as the larger of the two ends, whichever object the method is called on. The merged span keeps the caller's source and mode, which equal the other's by then. Its `SourceCategory` therefore follows as before, since that property is still derived on every read.

Apart from the code, the only other text to update is the header comment. It describes the class as a pure mapping, so I add a sentence saying that span queries are computed from the stored dates and add nothing to the binary layout. The existing statements about field order and the previous-version hooks stay true. I also give the new members doc comments that state the inclusive boundaries, so nobody has to read the comparisons to learn the rule.

Tests should cover these cases:
- The zero-length span at `Samples.Night` contains its own moment.
- Moments just before the start and just after the end are outside.
- Touching spans overlap and merge in either order to the same start and end.
- Spans that differ only in mode, or are separated by a gap, cannot be merged, and `MergeWith` throws for them.
- A reversed span reports a negative `Duration` and contains nothing.
- A span that goes through `ValuesToSerialize` and back still reads four values and equals the original, which shows the stored format did not move.

@@ -4,6 +4,8 @@
  * BinaryMappedObjectV3 base. ValuesToSerialize and LoadFromBinaryReader list the same four fields
  * in the same order (source byte, mode byte, start, end), so a written span reads back unchanged.
  * The previous-version hooks throw, so no older format can be upgraded into this type.
+ * Span queries (duration, containment, overlap and merging) are computed from the stored dates and
+ * add nothing to the binary layout. StartDate and EndDate both count as inside the span.
  */
 using System.IO;
 
@@ -35,6 +37,15 @@
         public TherapyModes TherapyMode { get; private set; }
         public System.DateTime StartDate { get; set; }
         public System.DateTime EndDate { get; set; }
+        /// <summary>
+        /// Time covered from StartDate to EndDate. Computed on every read and not serialized; it is
+        /// negative when EndDate lies before StartDate.
+        /// </summary>
+        public System.TimeSpan Duration {
+            get {
+                return EndDate - StartDate;
+            }
+        }
 
         #endregion Properties
 
@@ -54,6 +65,52 @@
         }
 
         #endregion Constructors
+
+        #region Span Queries
+
+        /// <summary>
+        /// True when the moment lies within the span. Both StartDate and EndDate count as inside,
+        /// so a span whose start equals its end still contains that single moment.
+        /// </summary>
+        public bool Contains(System.DateTime moment) {
+            return moment >= StartDate && moment <= EndDate;
+        }
+
+        /// <summary>
+        /// True when the two spans share at least one moment, including spans that only touch at
+        /// a boundary. A missing span overlaps nothing.
+        /// </summary>
+        public bool Overlaps(DataModeSourceSpanV3 other) {
+            if (other == null) {
+                return false;
+            }
+            return other.StartDate <= EndDate && StartDate <= other.EndDate;
+        }
+
+        /// <summary>
+        /// True when the other span has the same data source and therapy mode and overlaps or
+        /// touches this one, so both can be described by a single span.
+        /// </summary>
+        public bool CanMergeWith(DataModeSourceSpanV3 other) {
+            return Overlaps(other)
+                && other.DeviceDataSource == DeviceDataSource
+                && other.TherapyMode == TherapyMode;
+        }
+
+        /// <summary>
+        /// Returns a new span with the same source and mode that runs from the earlier start to the
+        /// later end of both spans. Neither span is changed. Throws when CanMergeWith is false.
+        /// </summary>
+        public DataModeSourceSpanV3 MergeWith(DataModeSourceSpanV3 other) {
+            if (!CanMergeWith(other)) {
+                throw new System.ArgumentException("Spans with a different source or mode, or without overlap, cannot be merged", "other");
+            }
+            System.DateTime start = other.StartDate < StartDate ? other.StartDate : StartDate;
+            System.DateTime end = other.EndDate > EndDate ? other.EndDate : EndDate;
+            return new DataModeSourceSpanV3(DeviceDataSource, TherapyMode, start, end);
+        }
+
+        #endregion Span Queries
 
         #region  Serialization
 
